Entering a purchase that covers a week or a month of fill-ups means clicking every day in the calendar one at a time, because the calendar accepts only a single day per click. Removing a wrong run of days is just as slow, since Delete removes only one listed day. Users should be able to add a whole span of days at once and delete several listed days together.

Today the calendar has MaxSelectionCount set to 1, and kalendar_DateSelected adds only e.Start.ToShortDateString() to seznam. The list box keeps the default single selection, and seznam_KeyDown removes only the item at SelectedIndex. For an invoice that covers ten fill-ups across a fortnight, the user makes ten separate clicks. If one click lands in the wrong week, each mistaken entry has to be selected and deleted on its own. The splitting logic in buttonIns_Click does not care how the days got into the list, so the awkwardness lies entirely in building the list.

I want the calendar to accept a range, by dragging or shift-clicking, and the handler to add every day from e.Start to e.End. I am setting the limit to 31 days, which covers a monthly statement and keeps a stray drag from flooding the list. I keep the existing behaviour that each entry is the day's short-date text, added one per day. A day that is already listed is still added again and gets a second share, because the form deliberately allows two fill-ups on one day. I could deduplicate, but that would silently change how a purchase is split, so I do not. For removal I switch seznam to MultiExtended selection, so the usual Ctrl and Shift clicks pick several days, and Delete removes all of them.

In the delete handler, removing items shifts the indices of the items after them. So I copy SelectedIndices into an array first and remove from the highest index down. Removing in ascending order, or iterating the live collection while it changes, could skip items or throw. With nothing selected, the count check fails and Delete still does nothing, as before. In the date loop I step a DateTime from e.Start.Date to e.End.Date inclusive with AddDays(1). A single click has Start equal to End, so it still adds exactly one day, and plain clicking behaves as it does now. DateSelected is probably raised once when the mouse is released, carrying the whole range, rather than once per day during the drag. That still has to be checked, because a per-step event would add duplicate entries. I wrap the additions in BeginUpdate and EndUpdate so a month-long range does not repaint the list for each item.

An example: dragging from the 3rd to the 5th of a month today selects only the 3rd, because MaxSelectionCount is 1, so one entry appears. With the change, three entries appear: the 3rd, 4th and 5th. Entering 30 l then gives 10 l per day. Another example: with four days listed, the first and third cannot both be selected today, so Delete removes only one of them. With the change it removes both, and two days remain.

A test should pin down three things. A single click still adds one entry. A range adds every day including both ends. Deleting a non-contiguous selection removes exactly the selected entries and leaves the rest in order.

@@ -146,7 +146,7 @@
 			// 
 			this.kalendar.FirstDayOfWeek = System.Windows.Forms.Day.Monday;
 			this.kalendar.Location = new System.Drawing.Point(8, 122);
-			this.kalendar.MaxSelectionCount = 1;
+			this.kalendar.MaxSelectionCount = 31;
 			this.kalendar.Name = "kalendar";
 			this.kalendar.ShowToday = false;
 			this.kalendar.TabIndex = 8;
@@ -164,6 +164,7 @@
 			// 
 			this.seznam.Location = new System.Drawing.Point(248, 122);
 			this.seznam.Name = "seznam";
+			this.seznam.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.seznam.Size = new System.Drawing.Size(120, 147);
 			this.seznam.TabIndex = 10;
 			this.seznam.KeyDown += new System.Windows.Forms.KeyEventHandler(this.seznam_KeyDown);
@@ -219,17 +220,29 @@
 
 		private void kalendar_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
-			// With MaxSelectionCount 1 only Start matters, and each click appends that day's
-			// short-date text, which is sent to SQL as is. Clicking the same day twice lists it
-			// twice and gives it two shares.
-			seznam.Items.Add(e.Start.ToShortDateString());
+			// A click appends one day; dragging or shift-clicking (up to MaxSelectionCount days)
+			// appends every day from Start to End. Each day's short-date text is sent to SQL as
+			// is. Listing the same day twice gives it two shares.
+			seznam.BeginUpdate();
+			for(DateTime den = e.Start.Date; den <= e.End.Date; den = den.AddDays(1))
+				seznam.Items.Add(den.ToShortDateString());
+			seznam.EndUpdate();
 		}
 
 		private void seznam_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Only the selected day is removed; with no selection, Delete does nothing.
-			if(e.KeyCode == Keys.Delete && seznam.SelectedIndex != -1)
-				seznam.Items.RemoveAt(seznam.SelectedIndex);
+			// All selected days are removed; with no selection, Delete does nothing.
+			if(e.KeyCode == Keys.Delete && seznam.SelectedIndices.Count > 0)
+			{
+				// Copy the indices first and remove from the end, so earlier ones stay valid.
+				int[] vybrane = new int[seznam.SelectedIndices.Count];
+				seznam.SelectedIndices.CopyTo(vybrane, 0);
+				Array.Sort(vybrane);
+				seznam.BeginUpdate();
+				for(int i = vybrane.Length - 1; i >= 0; i--)
+					seznam.Items.RemoveAt(vybrane[i]);
+				seznam.EndUpdate();
+			}
 		}
 
 		/// <summary>
